Opening windows leaves no trace in the history: the window-history hook is called, yet the list of timestamps stays empty and the dirty flag never changes. Each call should record when it happened and for which program, in memory only, keeping just the most recent 200 entries. Clearing the history must always forget these entries and reset the flag, even with no history file on disk, so one game's record does not leak into the next.

DoStampWindowHistory has an empty body, so whatever window it is given, fileTimeStamps gains nothing and isFileDirty stays at false as far as this class is concerned. The window code already calls this hook from two places with its programLink and itself, so the moments worth recording do reach the class; they are simply dropped there. That makes the hook the natural spot for the feature, and no caller has to change.

I record one string per call: local time down to the second, a space, then the runtime type name of the program. With a PrgHistory program at five past two and nine seconds on 3 March 2024, an empty list stays empty today; afterwards it holds "2024-03-03 14:05:09 PrgHistory" and isFileDirty is true. I format with the invariant culture, because a player's regional settings could otherwise change the calendar or the separators. The type name comes from GetType, which spares me from relying on any particular member of ProgramsF. I leave the opened and closed hooks empty: filling them as well could record the same event twice if the window code ever calls both kinds.

Once the list really fills, clearing needs attention. Today fileTimeStamps.Clear() sits inside the branch that requires scHistory.ini to exist. With two entries in memory and no file, a clear leaves both of them. That matters little while nothing is stamped, but a fresh game may well have no such file, and its history would then start with the previous game's windows. Results calls Raz, which presumably ends up in this method, so I move the clearing out of the branch and reset isFileDirty beside it. The same two entries then become none whether or not the file is there. The file itself is handled as before, and a missing one is still not created.

Two edge cases shape the hook. A null program is harmless today, so I return early instead of letting GetType throw; nothing is recorded and the flag is untouched. A long session could also grow the list without end, so when it already holds 200 entries the oldest goes before the new one is added, and the count stays at 200. Two calls within the same second for the same program give two equal entries, which I accept: one entry per call is easier to reason about than a rule for merging them.

I write nothing to disk here. The class is partial, so other code may read the flag or the list, and it still has to be checked that any such reader copes with this entry text. A test should pin down the shape of one entry and the raised flag, the null program, the drop of the oldest entry at the 201st call, and a clear with and without the file, each ending with an empty list and a false flag.

@@ -1,13 +1,16 @@
 /*
  * Program class for a history window. The static side keeps a dirty flag and a list of timestamps,
- * and it empties scHistory.ini in the current save folder. The Stamp* window hooks have empty
- * bodies, so calling them changes nothing. The instance side binds graph to the window's
+ * which DoStampWindowHistory fills in memory, and it empties scHistory.ini in the current save
+ * folder. The other Stamp* window hooks have empty bodies, so calling them changes nothing. The
+ * instance side binds graph to the window's
  * FHistoryPrefab component, and many virtual methods repeat exactly the two steps of
  * Initialisation.
  */
 using IFSCL.Save;
 using IFSCL.UI;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -17,16 +20,21 @@
 	{
 		public PrgHistory(params object[] args) : base(args) { } // ProgramsF.CreateSimple builds each program with Activator.CreateInstance(type, args)
 		/// <summary>
-		/// Shared by all instances; nothing in this class reads it or changes it from false.
+		/// Shared by all instances; set by DoStampWindowHistory and reset by DoClearFile.
 		/// </summary>
 		public static bool isFileDirty = false;
 		/// <summary>
-		/// DoClearFile clears this list only when the history file exists.
+		/// One entry per stamp, oldest first: local time, a space, then the program's type name.
+		/// DoClearFile always clears this list.
 		/// </summary>
 		public static List<string> fileTimeStamps = new List<string>();
-
-		/// <summary>
-		/// All the Stamp* hooks below have empty bodies.
+		/// <summary>
+		/// Once the list holds this many entries, each new stamp pushes out the oldest one.
+		/// </summary>
+		private const int MaxTimeStamps = 200;
+
+		/// <summary>
+		/// All the Stamp* hooks below have empty bodies, except DoStampWindowHistory.
 		/// </summary>
 		public static void StampWindowOpened(ProgramsF actionWindow, Fenetre f)
 		{
@@ -35,8 +43,23 @@
 		public static void StampWindowClosed(ProgramsF actionWindow, Fenetre f)
 		{
 		}
+		/// <summary>
+		/// Records the current time and the program in memory; nothing is written to disk here.
+		/// </summary>
 		public static void DoStampWindowHistory(ProgramsF actionWindow, Fenetre f)
 		{
+			if (actionWindow == null)
+			{
+				return;
+			}
+			if (fileTimeStamps.Count >= MaxTimeStamps)
+			{
+				fileTimeStamps.RemoveAt(0);
+			}
+			// The invariant culture keeps entries identical whatever the player's regional settings.
+			string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			fileTimeStamps.Add(time + " " + actionWindow.GetType().Name);
+			isFileDirty = true;
 		}
 		public static void StampWindowFocused(ProgramsF actionWindow, Fenetre f)
 		{
@@ -71,7 +94,7 @@
 			// The folder depends on whether the game mode is Story and whether the loaded game is
 			// an autosave; 0 and false are passed as the remaining arguments.
 			string path = Path.Combine(SaveFolderUtilities.GetSavedGameFolder(VarG.gameMode == GameMode.Story, VarG.currentGameLoadedIsAutoSave, 0, false), "scHistory.ini");
-			// When the file is missing, nothing is created and fileTimeStamps keeps its entries.
+			// When the file is missing, nothing is created; only the state in memory is reset.
 			if (File.Exists(path))
 			{
 				{
@@ -83,8 +106,9 @@
 					streamWriter.WriteLine("");
 					streamWriter.Close();
 				}
-				fileTimeStamps.Clear();
 			}
+			fileTimeStamps.Clear();
+			isFileDirty = false;
 		}
 		/// <summary>
 		/// Null until one of the binding methods runs; Unity's GetComponent yields null if the
